The report tests change static state in AdaptationData and ReportInputs and only partly put it back. ActiveTrimmingShowersCount is never restored. StartTrackingExitTime and ActiveStartFlowIndices are reset only when the preceding call succeeds. The closes and setup flows added in one test stay behind for the next, and two tests never clear them first. The outcome of a test can therefore depend on which tests ran before it and whether they passed. Every test in this class should start from cleared adaptation data and leave the report inputs as it found them, even when it fails.

Several tests in this class write to static members. ContinuousQuenching_GetReport sets AdaptationData.StartTrackingExitTime to 21000 and sets it back to 0 after the first report. Make_TotalFlows and Make_CoolingReport call AdaptationData.Reset() and then fill SetupFlows or add a close with AddCloseTop(2, 150, true). Make_CoolingReport also sets ReportInputs.ActiveStartFlowIndices to [2] and ActiveTrimmingShowersCount to 2. The class is in the "DataLayer" collection, so these tests do not run in parallel. Running one at a time does not isolate them, though. Whatever one test leaves in the statics is what the next test in the collection sees.

What leaks today follows from those lines. ActiveTrimmingShowersCount stays at 2 after Make_CoolingReport on every run, because nothing restores it. If Report(1) throws, the line that sets ActiveStartFlowIndices back to null never runs, and [2] stays behind. If the first ContinuousQuenching.GetReport throws, StartTrackingExitTime stays at 21000. The adaptation data is never cleared after a test either. The close on header 2 and the two setup flows remain in AdaptationData after their tests end. ContinuousQuenching and IsothermalQuenching do not call Reset before they start, so they run against whatever closes or setup flows an earlier test added. I have not checked whether those report calls read the closes. The header-based rate calculations probably do. Either way, the expected 124 and 110 then depend on test order.

I want each test to start from the same state and to put that state back afterwards, whether it passes or fails. xUnit creates a new instance of the test class for every test and disposes it at the end if it implements IDisposable. So the constructor and Dispose are the natural places for this. The alternative the code suggests is a try/finally around every mutation in every test. That would mean wrapping both report calls in ContinuousQuenching and all three reports in Make_CoolingReport. It is easy to miss one, and a new test would have to remember the pattern. A per-instance fixture covers every test in the class, including ones added later.

The constructor captures the current StartTrackingExitTime, ActiveStartFlowIndices and ActiveTrimmingShowersCount and then calls AdaptationData.Reset(). I do not know the exact types of those three members from here, and declaring fields for them would force me to guess. So I deconstruct them into locals with var and keep a restoring lambda in a readonly Action field. The lambda assigns the captured tuple back in one deconstructing assignment, which works because the tests already assign all three directly. I restore the values found at the start instead of hard-coding 0 and null. That way the class puts back whatever the rest of the "DataLayer" collection had set, not what the class assumes the defaults are.

Dispose calls AdaptationData.Reset() first and then the restoring lambda. The order matters. Reset might also clear StartTrackingExitTime, and I cannot rule that out from these tests. Restoring afterwards guarantees the captured value wins. Reset comes first because the closes and setup flows a test adds should never survive it. Reset probably clears at least SetupFlows and the closes, since the tests call it right before adding those.

With the constructor clearing the adaptation data, the explicit AdaptationData.Reset() calls at the top of Make_TotalFlows and Make_CoolingReport are redundant. Keeping them suggests that only those two tests need a clean start. Removing them keeps every test on the same footing. The behaviour of those two tests does not change, because the constructor's Reset happens immediately before the test body. In Make_CoolingReport, the only work before the old Reset builds local flows and does not touch AdaptationData.

The mid-test assignments stay. Setting StartTrackingExitTime to 0 before the plain ContinuousQuenching report is part of what the test checks: 14 lines from 75 m instead of 9 from 100 m. Setting ActiveStartFlowIndices to null after Report(1) is also deliberate, since Report(3) and Report(0) run without start flows. Now that Dispose does the cleanup, that null line reads like leftover cleanup. I add a short comment to make clear it sets up the later reports. IsothermalQuenching keeps setting StartTrackingExitTime to 0 itself, because the restored baseline is not guaranteed to be 0.

Take Make_CoolingReport followed by ContinuousQuenching as an example. Today ActiveTrimmingShowersCount is 2 and the header-2 close is still in AdaptationData when ContinuousQuenching starts. With the fixture, Dispose clears the close and puts the count back to what it was before Make_CoolingReport. ContinuousQuenching's constructor then calls Reset again, so the report sees no closes or setup flows. Take also a failing ContinuousQuenching run, where GetReport throws with StartTrackingExitTime at 21000. Today 21000 stays set for the rest of the collection. With the fixture, Dispose puts back the value captured before the test, most likely 0.

Callers are not affected. This is a test class and nothing refers to it by name. The Mf helper keeps its signature, and the assertions themselves do not change, so no check is dropped or loosened. The header comment above the class gains a line saying that each test starts from cleared adaptation data and restores the report inputs. That way the next reader knows the statics are handled centrally.

The result to pin down is that every test's expected values hold no matter which tests ran before it or whether they failed. IsothermalQuenching's 14 lines and rates of 110 and 68 no longer depend on a close left behind by Make_CoolingReport.

@@ -7,9 +7,26 @@
 namespace Valrolor.Tests.DataLayer;
 
 // AdaptationData and ReportInputs are static: the tests that use them (and the database) run one at a time.
+// Each test starts from cleared adaptation data and puts the report inputs back when it ends, even when it fails.
 [Collection("DataLayer")]
-public class ReportTests
+public class ReportTests : IDisposable
 {
+    readonly Action restore;
+
+    public ReportTests()
+    {
+        var (exitTime, startFlows, trimmingShowers) = (AdaptationData.StartTrackingExitTime, ReportInputs.ActiveStartFlowIndices, ReportInputs.ActiveTrimmingShowersCount);
+        restore = () => (AdaptationData.StartTrackingExitTime, ReportInputs.ActiveStartFlowIndices, ReportInputs.ActiveTrimmingShowersCount) = (exitTime, startFlows, trimmingShowers);
+        AdaptationData.Reset();
+    }
+
+    // Reset first: the captured inputs win over anything Reset sets.
+    public void Dispose()
+    {
+        AdaptationData.Reset();
+        restore();
+    }
+
     internal static MeasureFlows Mf(ulong time, float meter, byte top = 0, float ct = 600, float speed = 5) => new()
     {
         UnixMiliSecond = time, Distance = meter * 1000, CT = ct, FT = 850, Speed = speed,
@@ -86,7 +103,6 @@
     [Fact]
     public void Make_TotalFlows_MeasuredAndSetupRows()
     {
-        AdaptationData.Reset();
         AdaptationData.SetupFlows.AddRange([Mf(0, 0, 0), Mf(1000, 0, 0)]);
         for (var k = 0; k < 3; k++)
             (AdaptationData.SetupFlows[0].Top[k], AdaptationData.SetupFlows[0].Bottom[k]) = (150, 120);
@@ -109,7 +125,6 @@
         for (var j = 3; j < 10; j++) flows[j].Top[2] = 150;
         flows[9] = flows[9] with { TailOffset = 5000 };
         flows[10] = flows[10] with { TailOffset = 8000 };
-        AdaptationData.Reset();
         AdaptationData.AddCloseTop(2, 150, true);
         (ReportInputs.ActiveStartFlowIndices, ReportInputs.ActiveTrimmingShowersCount) = ([2], 2);
         ValrolorCoolingArchive Line(decimal dc, short rate) => new() { PieceId = "P4", DcTemp = dc, DcTempTarget = 600, CoolingRate1 = rate, CoolingRate1Target = 20 };
@@ -117,6 +132,7 @@
         CoolingReport Report(decimal mode) => Make.CoolingReport(3.456f, 5.2f, 2500, 3000, 3095, 860, "CONTINUOUS - FAST", mode, true, 2, 30.5f, 450, 440, 3, flows, archive);
 
         var r = Report(1);
+        // the isothermal and level 1 reports below run without start flows
         ReportInputs.ActiveStartFlowIndices = null;
 
         Assert.Equal(("P4", 3.46m, 100m, 2.5m, 3m, "3095"), (r.PieceId, r.Thick, r.CoilLen, r.HotHeadLen, r.HotTailLen, r.SteelGrade));
